Progress and results from DownloadRequiredEnvironments are misleading when little needs fetching or when requests overlap. Environments already on disk use up part of the range, three environments finish at 99, and a request waiting on another's download reports nothing. That waiter can get Failed when the download was cancelled, or wait forever if the download stops without being cleared.

Progress should cover only what is left to fetch and finish at 100. Waiting requests should see the shared progress, get its real outcome and always end. A cancel that arrives when nothing is left to fetch should still return Success.

DownloadRequiredEnvironments divides 100 by the number of names left once the built-in ones are removed, and gives each name that integer share. The loop then skips names that are missing from the catalogue and sets that are already in m_DownloadedEnvironments, and those skips report nothing. Their shares are still counted, so the bar jumps over them or stops short of the end, depending on where they fall in the list.

Take a lesson that needs three environments, with the first two on disk. The share is 33 and the third environment starts at 66. At 60 percent of its own download the caller gets 66 plus 60/3, which is 86, and the final report is 99. A user watching a single download sees it start two thirds full and never reach the end. If only that one set counts as work, the same moments should read 0, 60 and 100.

The same fault appears one level down. The two files of an environment each get half the range, and the offset for the asset bundle moves to 50 only if the config was downloaded in this run. With the config already on disk, the bundle runs from 0 to 50 and the caller's closing report jumps the rest. Both levels need one rule: divide the range by the steps that really have to run.

Overlapping requests are worse off. The second request for a set that is being fetched raises NumOfRequesters and then loops on a 500 ms delay until the dictionary entry disappears. It never touches its progress handler in that branch, so for a large bundle its caller sees a frozen bar. Project passes a progress callback to this method, so I expect that to show in the interface.

When the polling ends, the waiter has to guess what happened. If the set was not added to m_DownloadedEnvironments, it returns Cancelled or Failed according to m_CancelProcesses. That flag belongs to CancelAllProcesses, so a download stopped through CancelProcess leaves it false and the waiter reports Failed. A new call to DownloadRequiredEnvironments also resets the flag, and it can do so inside the half-second delay. Project treats Failed and Cancelled as different answers, so the difference matters.

The waiter can also hang. Between the config and the asset bundle, the code returns Cancelled when m_CancelProcesses is set, without removing the entry from m_DownloadingEnvironments. Usually CancelAllProcesses has cleared the dictionary by then. If it ran before this set was registered, for instance while the lesson archive was still being read, the new entry stays behind. Every later request for that set then polls for a removal that never comes. An exception that escapes the file download, which a failed file move can probably cause, leaves the same stale entry.

I want the entry itself to carry the progress and the outcome. DownloadHelpers gains a reference to a small SharedDownload object that holds the subscribed progress handlers, the latest progress and a task that completes with a ReturnTypes value. Because the struct is copied out of the dictionary and written back, the mutable state has to sit behind a reference so that every copy sees the same object. The existing two properties stay as they are.

I could keep the polling and store a percentage and a final result for the waiter to read every 500 ms. That would still need the entry to outlive the download so that the result can be read, and someone would have to decide when to drop it. A task removes that question, because a waiter that has taken the reference can await the result after the entry has gone. It also ends the wait promptly.

Registration and clean-up move into one method, RunSharedDownload, which wraps the fetch in try and finally. Whatever happens inside, the source is disposed, the entry goes and the result is published, with Failed as the starting value if an exception passes through. The exception still reaches the request that started the download, while the waiters receive Failed. The fetching method can then simply return from its failure branches, and the early return between the two files stops being a leak.

The clean-up must not remove somebody else's entry. After a cancel has taken the set out, a new request can register the same set before the old download has unwound. An unconditional Remove would delete the newer entry, and a third request would start a parallel fetch into the same files. So I remove the entry only if it still holds the same SharedDownload instance. The cancel methods publish Cancelled themselves, and a later attempt to publish has no effect, so the first outcome stands.

Completing the task must not run waiters inline, because CancelAllProcesses does it while it enumerates the dictionary and a resumed waiter could change that dictionary. I create the completion source with asynchronous continuations for that reason. Progress events may arrive on another thread when there is no synchronisation context, so the handler list is guarded by a lock and the handlers run outside it. Reports that go backwards, or that arrive after completion, are dropped.

For the scaling I use one formula at both levels: the step's index times 100, plus its own progress, divided by the number of steps. With three steps the last one ends at 300/3, exactly 100, where integer shares end at 99. With four pending environments and the second at 60 it gives 160/4, which is 40, the same figure as now. A request that joins a download at 60 percent, with that set as its only pending work, gets 60 at once and then follows along, where today it gets nothing.

Choosing the pending sets before the loop has some side effects. Missing names are logged together before any download begins, with the same text. If another request finishes a pending set in the meantime, its share is reported as complete and the loop moves on. The check that ignores a cancellation after the final environment now refers to the final pending one. With one set to fetch followed by one already on disk, a cancel noticed after the fetch returns Cancelled today and will return Success, which fits the reason given in that comment. I also test the cancellation source between the two files, so that a CancelProcess arriving there is honoured too.

Tests should pin down a lesson with some sets on disk running from 0 to 100, three pending sets ending at exactly 100, and an asset bundle fetched alone covering its environment's whole range. For overlapping requests, they should check that a late joiner gets the current progress immediately and that it receives Cancelled after CancelProcess stops the download. The last case is CancelAllProcesses called while the archive is being read, followed by a second request for the same set, which has to start its own download and not wait.

@@ -6,8 +6,8 @@
  * already downloaded. DownloadRequiredEnvironments reads the archive's session data, drops the
  * built-in names, and fetches each remaining environment in turn as a config file plus an asset
  * bundle. Callers share state through the downloaded list and through a dictionary of in-progress
- * downloads, which holds requester counts and cancellation sources. CancelProcess and
- * CancelAllProcesses use that dictionary to stop work.
+ * downloads, which holds requester counts, cancellation sources and the shared progress and result
+ * of each download. CancelProcess and CancelAllProcesses use that dictionary to stop work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
         private List<AssetBundleSet> m_DownloadedEnvironments = new List<AssetBundleSet>();
         /// <summary>
         /// Sets being fetched right now. An entry is added when a download starts and removed when
-        /// it ends or is cancelled, and waiting requesters poll for that removal.
+        /// it ends or is cancelled; waiting requesters await the result that the entry carries.
         /// </summary>
         private Dictionary<AssetBundleSet, DownloadHelpers> m_DownloadingEnvironments = new Dictionary<AssetBundleSet, DownloadHelpers>();
 
@@ -80,30 +80,29 @@
                 return ReturnTypes.Failed;
 
             RemoveBuiltInEnvironments(ref envionmentsList);
-            int envListCount = envionmentsList.Count;
-            // A lesson that uses only built-in environments succeeds at once, without reporting
-            // any progress.
-            if (envListCount == 0)  //No environments to download
+            // Only the sets that still have to be fetched share the 0-100 range.
+            List<AssetBundleSet> pendingEnvironments = GetPendingEnvironments(envionmentsList);
+            int pendingCount = pendingEnvironments.Count;
+            // A lesson with nothing left to fetch succeeds at once, without reporting any progress.
+            if (pendingCount == 0)  //No environments to download
                 return ReturnTypes.Success;
 
-            // Each environment gets an integer share of a 0-100 range. For example, 3 environments
-            // get 33 each, and the final report is 2*33+33 = 99.
-            int maxProgressPerEnv = 100 / envListCount;
-
-            for (int i = 0; i < envListCount; i++)
-            {
-                string env = envionmentsList[i];
-                // Environments are matched by display name; a name missing from the catalogue is
-                // logged and skipped rather than failing the whole call.
-                AssetBundleSet environment = m_AllAvailableEnvironments?.AssetBundleSets.FirstOrDefault(x => x.DisplayName == env);
-                if (environment == null)
-                {
-                    m_Logger.Warning($"{nameof(DownloadRequiredEnvironments)} - Environment not available : {env}");
+            for (int i = 0; i < pendingCount; i++)
+            {
+                AssetBundleSet environment = pendingEnvironments[i];
+                int position = i;
+                // For example, with 4 pending environments, 60 on the second one (i = 1) reports
+                // (100 + 60) / 4 = 40.
+                Action<float> reportProgress = (progress) => progressHandler?.Invoke(ScaleProgress(position, pendingCount, progress));
+
+                // Another call may have finished this set while an earlier one was being fetched.
+                if (m_DownloadedEnvironments.Contains(environment))
+                {
+                    reportProgress(100f);
                     continue;
                 }
 
-                if (m_DownloadedEnvironments.Contains(environment))
-                    continue;
+                ReturnTypes downloadResult;
 
                 // Another call is already fetching this set, so this call registers as an extra
                 // requester and waits instead of starting a second download into the same files.
@@ -114,36 +113,25 @@
                     // or the count change is lost.
                     m_DownloadingEnvironments[environment] = helper;
 
-                    // The files are there only once the other requester's download has ended
-                    while (m_DownloadingEnvironments.ContainsKey(environment))
-                        await Task.Delay(500);
-
-                    // The other download ended without adding the set, so it failed or was
-                    // cancelled; the cancel flag decides which of the two results is reported.
-                    if (!m_DownloadedEnvironments.Contains(environment))
-                        return m_CancelProcesses ? ReturnTypes.Cancelled : ReturnTypes.Failed;
+                    // The files are there only once the other requester's download has ended, so
+                    // this call follows its progress and takes over its result.
+                    helper.Download.Subscribe(reportProgress);
+                    downloadResult = await helper.Download.Result;
                 }
                 else
                 {
-                    int maxProgressPrevIteration = i * maxProgressPerEnv;
-                    // Progress arrives as 0-100 for one environment and is scaled by the
-                    // environment count. For example, with 4 environments, 60 on the second one (i
-                    // = 1) reports 25 + 60/4 = 40.
-                    ReturnTypes downloadResult = await DownloadEdifyEnvironment(environment, (progress) =>
-                    {
-                        progressHandler?.Invoke(maxProgressPrevIteration + progress / envListCount);
-                    });
-
-                    if (downloadResult != ReturnTypes.Success)
-                        return downloadResult;
-
-                    progressHandler?.Invoke(maxProgressPrevIteration + maxProgressPerEnv);
-
-                    // A cancellation noticed after the final environment is ignored, because
-                    // everything needed is already on disk.
-                    if (m_CancelProcesses && i < envListCount - 1)  //The process is being cancelled AND THIS WAS NOT THE LAST ELEMENT
-                        return ReturnTypes.Cancelled;
-                }
+                    downloadResult = await RunSharedDownload(environment, reportProgress);
+                }
+
+                if (downloadResult != ReturnTypes.Success)
+                    return downloadResult;
+
+                reportProgress(100f);
+
+                // A cancellation noticed after the final pending environment is ignored, because
+                // everything needed is already on disk.
+                if (m_CancelProcesses && i < pendingCount - 1)  //The process is being cancelled AND THIS WAS NOT THE LAST ELEMENT
+                    return ReturnTypes.Cancelled;
             }
 
             return ReturnTypes.Success;
@@ -160,10 +148,12 @@
                 // DownloadFile.
                 d.Value.CancellationTokenSource.Cancel();
                 d.Value.CancellationTokenSource.Dispose();
-            }
-
-            // Clearing the dictionary releases callers polling in DownloadRequiredEnvironments;
-            // they then find the set not downloaded and return Cancelled.
+                // Releases the callers waiting in DownloadRequiredEnvironments, which then return
+                // Cancelled.
+                d.Value.Download.Complete(ReturnTypes.Cancelled);
+            }
+
+            // With the entries gone, a later request starts these downloads afresh.
             m_DownloadingEnvironments.Clear();
         }
 
@@ -196,6 +186,8 @@
                     helper.CancellationTokenSource.Dispose();
 
                     m_DownloadingEnvironments.Remove(environment);
+                    // Any call still waiting on this download ends as Cancelled too.
+                    helper.Download.Complete(ReturnTypes.Cancelled);
                 }
                 else
                     m_DownloadingEnvironments[environment] = helper;
@@ -259,6 +251,71 @@
             }
         }
 
+        /// <summary>
+        /// Picks the catalogue sets for the given display names that are not on disk yet.
+        /// </summary>
+        private List<AssetBundleSet> GetPendingEnvironments(List<string> environments)
+        {
+            List<AssetBundleSet> pendingEnvironments = new List<AssetBundleSet>();
+            foreach (string env in environments)
+            {
+                // Environments are matched by display name; a name missing from the catalogue is
+                // logged and skipped rather than failing the whole call.
+                AssetBundleSet environment = m_AllAvailableEnvironments?.AssetBundleSets.FirstOrDefault(x => x.DisplayName == env);
+                if (environment == null)
+                {
+                    m_Logger.Warning($"{nameof(DownloadRequiredEnvironments)} - Environment not available : {env}");
+                    continue;
+                }
+
+                if (!m_DownloadedEnvironments.Contains(environment))
+                    pendingEnvironments.Add(environment);
+            }
+
+            return pendingEnvironments;
+        }
+
+        /// <summary>
+        /// Maps the 0-100 progress of one step onto its equal share of the range for all steps, so
+        /// that the last step ends on exactly 100.
+        /// </summary>
+        private static float ScaleProgress(int index, int count, float progress)
+        {
+            return (index * 100f + progress) / count;
+        }
+
+        /// <summary>
+        /// Fetches a set under an entry that other requests can join. The entry is removed and the
+        /// result published however the download ends.
+        /// </summary>
+        private async Task<ReturnTypes> RunSharedDownload(AssetBundleSet set, Action<float> progressHandler)
+        {
+            SharedDownload download = new SharedDownload();
+            download.Subscribe(progressHandler);
+
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            // Registered before any await, so concurrent callers see the download as in progress
+            // and wait on it instead of starting their own.
+            m_DownloadingEnvironments.Add(set, new DownloadHelpers() { NumOfRequesters = 1, CancellationTokenSource = cancellationSource, Download = download });
+
+            ReturnTypes result = ReturnTypes.Failed;
+            try
+            {
+                result = await DownloadEdifyEnvironment(set, cancellationSource, download.Report);
+            }
+            finally
+            {
+                cancellationSource.Dispose();
+                // After a cancellation, a newer request may already have its own entry for the set.
+                if (m_DownloadingEnvironments.TryGetValue(set, out DownloadHelpers helper) && helper.Download == download)
+                    m_DownloadingEnvironments.Remove(set);
+
+                download.Complete(result);
+            }
+
+            return result;
+        }
+
         private void CollateAvailableEnvironments()
         {
             string appdataPath = GetAssetBundlePath();
@@ -312,9 +369,10 @@
         /// Downloads an EDIFY environment. This includes both the Config file and the content archive.
         /// </summary>
         /// <param name="set">The asset bundle set to download</param>
+        /// <param name="cancellationSource">Source that cancels the download; the caller disposes it</param>
         /// <param name="progressHandler">Method to report the downloading progress</param>
         /// <returns>Result of downloading the environment</returns>
-        private async Task<ReturnTypes> DownloadEdifyEnvironment(AssetBundleSet set, Action<int> progressHandler)
+        private async Task<ReturnTypes> DownloadEdifyEnvironment(AssetBundleSet set, CancellationTokenSource cancellationSource, Action<float> progressHandler)
         {
             string assetBundleRoot = GetAssetBundlePath();
             string downloadDir = assetBundleRoot;
@@ -335,18 +393,13 @@
             if (!Directory.Exists(downloadDir))
                 Directory.CreateDirectory(downloadDir);
 
-            CancellationTokenSource cancellationSource = new CancellationTokenSource();
-            // Registered before any await, so concurrent callers see the download as in progress
-            // and wait on it instead of starting their own.
-            m_DownloadingEnvironments.Add(set, new DownloadHelpers() { NumOfRequesters = 1, CancellationTokenSource = cancellationSource });
-
-            // The two files split the range. The config maps 0-100 onto 0-50, and the asset bundle
-            // maps onto 50-100, or onto 0-50 when the config was already on disk.
-            int maxProgressPerEnv = 50;
+            // The missing files split the range. With both missing, the config maps onto 0-50 and
+            // the asset bundle onto 50-100; a file fetched alone covers the whole range.
+            string fullPath = Path.Combine(downloadDir, set.Config);
+            string fileFullPath = Path.Combine(downloadDir, set.AssetBundle);
+            int missingFiles = new[] { fullPath, fileFullPath }.Count(x => !File.Exists(x));
 
             // Check if we already have the sphere config file (ex : Lobby.json) and download it if we don't
-            int maxProgressPrevIteration = 0;
-            string fullPath = Path.Combine(downloadDir, set.Config);
             if (!File.Exists(fullPath))
             {
 
@@ -355,46 +408,30 @@
                 string downloadURL = set.BaseUrl + Path.GetFileName(set.Config);
                 ReturnTypes result = await DownloadFile(downloadURL, set.Config, fullPath, cancellationSource, (progress) =>
                 {
-                    progressHandler(maxProgressPrevIteration + (progress / 2));   //It gets 50 out of 100
+                    progressHandler(ScaleProgress(0, missingFiles, progress));   //Always the first missing file
                 });
 
                 if (result != ReturnTypes.Success)
-                {
-                    cancellationSource.Dispose();
-                    m_DownloadingEnvironments.Remove(set);
-
                     return result;
-                }
-
-                maxProgressPrevIteration = maxProgressPerEnv;
             }
 
             // Check the process wasn't cancelled between tasks
-            if (m_CancelProcesses)
+            if (m_CancelProcesses || cancellationSource.IsCancellationRequested)
                 return ReturnTypes.Cancelled;
 
             // Check if we already have the asset bundle (ex : Lobby.catalog) and download it if we don't
-            string fileFullPath = Path.Combine(downloadDir, set.AssetBundle);
             if (!File.Exists(fileFullPath))
             {
                 string downloadURL = set.BaseUrl + Path.GetFileName(set.AssetBundle);
 
                 ReturnTypes result = await DownloadFile(downloadURL, set.AssetBundle, fileFullPath, cancellationSource, (progress) =>
                 {
-                    progressHandler(maxProgressPrevIteration + (progress / 2));   //It gets 50 out of 100
+                    progressHandler(ScaleProgress(missingFiles - 1, missingFiles, progress));   //Always the last missing file
                 });
 
                 if (result != ReturnTypes.Success)
-                {
-                    cancellationSource.Dispose();
-                    m_DownloadingEnvironments.Remove(set);
-
                     return result;
-                }
-            }
-
-            cancellationSource.Dispose();
-            m_DownloadingEnvironments.Remove(set);
+            }
 
             m_DownloadedEnvironments.Add(set);
 
@@ -577,13 +614,66 @@
         }
 
         /// <summary>
-        /// Bookkeeping for one download: how many lesson requests share it, and the source used to
-        /// cancel it.
+        /// Bookkeeping for one download: how many lesson requests share it, the source used to
+        /// cancel it, and the progress and result they all follow.
         /// </summary>
         public struct DownloadHelpers
         {
             public int NumOfRequesters { get; set; }
             public CancellationTokenSource CancellationTokenSource { get; set; }
+            public SharedDownload Download { get; set; }
+        }
+
+        /// <summary>
+        /// Progress and result of one download. It is a class so that every copy of a
+        /// DownloadHelpers entry refers to the same state.
+        /// </summary>
+        public class SharedDownload
+        {
+            private readonly object m_Lock = new object();
+            private readonly List<Action<float>> m_ProgressHandlers = new List<Action<float>>();
+            // Waiters resume asynchronously, so completing never runs their code inside the caller.
+            private readonly TaskCompletionSource<ReturnTypes> m_Completion = new TaskCompletionSource<ReturnTypes>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private float m_Progress = 0f;
+
+            public Task<ReturnTypes> Result => m_Completion.Task;
+
+            public void Subscribe(Action<float> progressHandler)
+            {
+                float currentProgress;
+                lock (m_Lock)
+                {
+                    m_ProgressHandlers.Add(progressHandler);
+                    currentProgress = m_Progress;
+                }
+
+                // A late requester starts from where the download already is.
+                if (currentProgress > 0f)
+                    progressHandler(currentProgress);
+            }
+
+            public void Report(float progress)
+            {
+                Action<float>[] handlers;
+                lock (m_Lock)
+                {
+                    // Reports that go backwards or arrive after the end are dropped.
+                    if (m_Completion.Task.IsCompleted || progress < m_Progress)
+                        return;
+
+                    m_Progress = progress;
+                    handlers = m_ProgressHandlers.ToArray();
+                }
+
+                foreach (Action<float> handler in handlers)
+                    handler(progress);
+            }
+
+            public void Complete(ReturnTypes result)
+            {
+                // Only the first result counts, so a cancellation is not overwritten later.
+                m_Completion.TrySetResult(result);
+            }
         }
 
         /// <summary>
